The two ways of starting the material mix animation each carry their own copy of the stage reset. The door and background movements are also spelled out in full every time they occur. The open door position is a bare -125/125 repeated through the coroutine, while the closed position already has names. Adjusting the start layout, the door travel or the zoom therefore means finding and matching several places by hand. Please state each of these once. The animation must look and time exactly as it does today, and the public entry points and inspector fields must stay as they are.

The two entry points, TestCreateParts and StartCreateParts, begin with nearly the same body. Both store the callback in _action, put every cached image at (0, -600) with scale 1, put the background back to scale 1 at the origin, and call StopAllCoroutines. The test entry adds a sprite assignment inside the loop. Nothing keeps the two copies aligned: someone who moves the starting point to y -700 in one of them gets a debug run that no longer rehearses the real one.

The coroutine repeats itself in a similar way. The doors move three times: open over tweenTime, close over tweenTime, then open again over outTweenTime. Each time there are two DOLocalMoveX calls that share a duration and doorEaseType and differ only in target. The background zoom appears twice, once inwards and once outwards, each as a fresh sequence with an appended DOScale and a joined DOLocalMove.

The door targets are only half named. _left_door_position and _right_door_position hold -45 and 45, the closed pose, while the summary above them admits that -125/125 is written directly in the coroutine. That literal pair occurs twice, so widening the opening means changing four numbers. Giving the open pose its own pair of constants beside the closed pair settles that, and the summary has to change too, because its second sentence would otherwise be false.

For the reset I want one private method, ResetStage, that takes the callback and does exactly the shared part: store it, reposition the images, reset the background, stop the coroutines. I stop there on purpose. The image count and the StartCoroutine call stay in the entry points, since that is where the two really differ: one uses _debugNeedMatCount and the other clamps needMats.Length to between 1 and 6.

The tempting alternative is a single start method that takes the count as well, or making the test entry call StartCreateParts. The second would need a made-up material array and would clamp the debug count, which is not clamped today. The first would evaluate needMats.Length before the reset instead of after it. With a null array the present code resets the stage and stops the old run before it throws, and I see no reason for a tidy-up to alter even that.

The flash needs care. TestCreateParts sets _debugFlash to alpha 0 before starting, and StartCreateParts does not. It would be easy to pull that line into the shared reset because it looks like part of the same job, but then the real entry would begin touching the flash. That may or may not be desirable, and it is a separate question, so the line stays in the test entry only.

The sprite assignment stays in the test entry as well, in its own small loop after the reset. The images are therefore visited twice there, which costs nothing worth counting for a debug button. The sprite is now set after the positions and after the coroutines are stopped, instead of before. All of it happens inside one synchronous call, so no frame is drawn in between and the result on screen is the same.

For the doors, MoveDoors takes the left target, the right target and the duration. I considered separate open and close methods, or a boolean flag, but the named constants at each call already say which pose is meant, and one method is less to read. The constants are ints and the parameters are floats. That is the same implicit conversion the literals already go through when they reach DOLocalMoveX, so the values arrive unchanged.

For the zoom, ZoomBackground takes scale, position, duration and ease, builds the sequence and returns it. Returning it matters, because the outward zoom is only the start of a longer sequence: the flash is placed on it with Insert at 0.2 straight afterwards. The helper must hand back the same still-open sequence so that the insertion is measured from the same start. Everything happens in the same frame, before the sequence has begun to play, so extending it afterwards works just as it does now.

The inward zoom does not need the returned value. At present its sequence goes into seq, and that variable is simply overwritten when the shake sequence is created. I drop that assignment and declare seq at the shake, which is the first sequence the coroutine has to hold on to, since it is later killed. The Kill call still comes after the doors start to reopen and before the outward zoom is built, so the shake stops competing for the background's position at the same moment.

Concrete values show the equivalence. With tweenTime at 1, the present lines send the background to scale 2 and (0, -80) over 1 second with zoomInEaseType, while the doors go to -45 and 45 over the same second. ZoomBackground(2, new Vector2(0, -80), tweenTime, zoomInEaseType) followed by MoveDoors with the closed constants creates the same four tweens in the same order. On the way out with outTweenTime at 0.2, the doors go to -125 and 125 and the background returns to scale 1 at the origin, all over 0.2 seconds. The flash inserted at 0.2 still begins as that zoom ends.

For the entry points, take StartCreateParts with three materials. Today every cached image goes to (0, -600) at scale 1, the background is reset, the old coroutine is stopped, the count becomes 3 and the new run starts. Afterwards the first three steps come from ResetStage and the count is still clamped to 3. An empty array still gives a count of 1 and eight materials still give 6, because the clamp line is not involved. In the reset, all cached images are handled, not just the ones the next run uses, and I keep the comment that says so.

There is one thing I leave alone. StopAllCoroutines halts the coroutine, but tweens that are already running are probably left to finish on their own, so a restart in the middle of a run could still see old tweens pulling on the images. Killing them would change what is seen on a restart, and that goes beyond stating the existing behaviour once. If someone wants it later, ResetStage gives them a single place to put it.

A play mode test would be the natural check. It should start a run through each entry and assert, before any frame passes, that the images sit at (0, -600) with scale 1 and the background at scale 1 on the origin. It should also confirm that only the test entry clears the flash. Sampling the doors after the opening, closing and reopening moves should give -125/125, -45/45 and -125/125, and the callback should fire once at the end of an uninterrupted run. Beyond that, comparing a debug run by eye before and after is worthwhile, since easing mistakes show up there first.

@@ -39,11 +39,15 @@
     [SerializeField]
     private GameObject _ImgsParent;
     /// <summary>
-    /// These are the positions the doors close back to. The open position of -125/125 is written
-    /// directly in the coroutine.
+    /// These are the local x positions the doors close back to.
     /// </summary>
     private const int _left_door_position = -45;
     private const int _right_door_position = 45;
+    /// <summary>
+    /// These are the local x positions the doors open to.
+    /// </summary>
+    private const int _left_door_open_position = -125;
+    private const int _right_door_open_position = 125;
 
     /// <summary>
     /// Holds the callback for the current run and is invoked at the end of the final sequence.
@@ -114,19 +118,11 @@
     /// <param name="action"></param>
     public void TestCreateParts(Action action = null)
     {
-        this._action = action;
-        // Resets every cached image, not just the ones the next run uses. Starting them at y -600
-        // gives the gather tween a path upward.
+        ResetStage(action);
         for (var i = 0; i < this._needMatImages.Length; i++)
         {
             this._needMatImages[i].GetComponent<Image>().sprite = _debagImg;
-            this._needMatImages[i].localPosition = new Vector2(0, -600.0f);
-            this._needMatImages[i].localScale = new Vector2(1.0f, 1.0f);
-        }
-        this._bg_img.localScale = new Vector2(1.0f, 1.0f);
-        this._bg_img.localPosition = new Vector2(0, 0);
-        // Stops a previous run's coroutine so that two animation timelines do not interleave.
-        this.StopAllCoroutines();
+        }
         this._NeedMatCount = this._debugNeedMatCount;
         this._debugFlash.SetAlpha(0);
         StartCoroutine(CreateAnimetion());
@@ -138,15 +134,7 @@
     /// <param name="action"></param>
     public void StartCreateParts(DB.Master.m_material[] needMats,Action action = null)
     {
-        this._action = action;
-        for (var i = 0; i < this._needMatImages.Length; i++)
-        {
-            this._needMatImages[i].localPosition = new Vector2(0, -600.0f);
-            this._needMatImages[i].localScale = new Vector2(1.0f, 1.0f);
-        }
-        this._bg_img.localScale = new Vector2(1.0f, 1.0f);
-        this._bg_img.localPosition = new Vector2(0, 0);
-        this.StopAllCoroutines();
+        ResetStage(action);
         // Keeps the count between 1 and 6, which matches the six-entry layouts and the six
         // Sequence slots. For example, 0 materials becomes 1, 8 becomes 6 and 3 stays 3.
         this._NeedMatCount = Mathf.Clamp(needMats.Length, 1, 6);
@@ -160,8 +148,7 @@
         // be moving.
         yield return MatGatherAnime();
         // 扉オープン
-        this._door_left.DOLocalMoveX(-125, tweenTime).SetEase(doorEaseType);
-        this._door_right.DOLocalMoveX(125, tweenTime).SetEase(doorEaseType);
+        MoveDoors(_left_door_open_position, _right_door_open_position, tweenTime);
 
         //ドアがある程度空いたらここを起動
         yield return new WaitForSeconds(tweenTime * 0.8f);
@@ -170,19 +157,15 @@
         yield return MatGoInAnime();
 
         //座標の移動、拡大がここに入る
+        ZoomBackground(2, new Vector2(0, -80), tweenTime, zoomInEaseType);
+
+        // The doors close while the zoom plays, and the wait below covers both.
+        MoveDoors(_left_door_position, _right_door_position, tweenTime);
+
+        yield return new WaitForSeconds(tweenTime);
+
+        //振動
         var seq = DOTween.Sequence();
-        // Join makes the scale to 2 and the move to (0, -80) run at the same time.
-        seq.Append(this._bg_img.DOScale(2, tweenTime).SetEase(zoomInEaseType));
-        seq.Join(this._bg_img.DOLocalMove(new Vector2(0, -80), tweenTime).SetEase(zoomInEaseType));
-
-        // The doors close while the zoom plays, and the wait below covers both.
-        this._door_left.DOLocalMoveX(_left_door_position, tweenTime).SetEase(doorEaseType);
-        this._door_right.DOLocalMoveX(_right_door_position, tweenTime).SetEase(doorEaseType);
-
-        yield return new WaitForSeconds(tweenTime);
-
-        //振動
-        seq = DOTween.Sequence();
         // A fixed strong shake of 0.5 s is followed by the configurable shake after a further 0.5
         // s delay.
         seq.Append(this._bg_img.DOShakePosition(0.5f, 50, 50));
@@ -190,15 +173,12 @@
 
         yield return new WaitForSeconds(shakeTime * 0.8f);
 
-        this._door_left.DOLocalMoveX(-125, outTweenTime).SetEase(doorEaseType);
-        this._door_right.DOLocalMoveX(125, outTweenTime).SetEase(doorEaseType);
+        MoveDoors(_left_door_open_position, _right_door_open_position, outTweenTime);
 
         // Kill stops the shake wherever it has reached, so it no longer competes with the zoom-out
         // tweens below for the background's position.
         seq.Kill();
-        seq = DOTween.Sequence();
-        seq.Append(this._bg_img.DOScale(1, outTweenTime).SetEase(zoomOutEaseType));
-        seq.Join(this._bg_img.DOLocalMove(new Vector2(0, 0), outTweenTime).SetEase(zoomOutEaseType));
+        seq = ZoomBackground(1, new Vector2(0, 0), outTweenTime, zoomOutEaseType);
         // Insert places the flash at an absolute 0.2 s in the sequence. With outTweenTime 0.2 it
         // starts as the zoom-out ends and finishes at 0.4 s.
         seq.Insert(0.2f, this._debugFlash.DOFade(1, outTweenTime));
@@ -217,6 +197,49 @@
         });
     }
 
+    /// <summary>
+    /// Stores the callback, puts the images and the background back to their starting pose and
+    /// stops the previous run. Both entry points call this before they start the coroutine.
+    /// </summary>
+    /// <param name="action"></param>
+    private void ResetStage(Action action)
+    {
+        this._action = action;
+        // Resets every cached image, not just the ones the next run uses. Starting them at y -600
+        // gives the gather tween a path upward.
+        for (var i = 0; i < this._needMatImages.Length; i++)
+        {
+            this._needMatImages[i].localPosition = new Vector2(0, -600.0f);
+            this._needMatImages[i].localScale = new Vector2(1.0f, 1.0f);
+        }
+        this._bg_img.localScale = new Vector2(1.0f, 1.0f);
+        this._bg_img.localPosition = new Vector2(0, 0);
+        // Stops a previous run's coroutine so that two animation timelines do not interleave.
+        this.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Moves both doors to the given local x positions at the same time.
+    /// </summary>
+    private void MoveDoors(float leftX, float rightX, float duration)
+    {
+        this._door_left.DOLocalMoveX(leftX, duration).SetEase(doorEaseType);
+        this._door_right.DOLocalMoveX(rightX, duration).SetEase(doorEaseType);
+    }
+
+    /// <summary>
+    /// Scales and moves the background together. The sequence is returned so that the caller can
+    /// add further tweens to it.
+    /// </summary>
+    private Sequence ZoomBackground(float scale, Vector2 position, float duration, Ease easeType)
+    {
+        var seq = DOTween.Sequence();
+        // Join makes the scale and the move run at the same time.
+        seq.Append(this._bg_img.DOScale(scale, duration).SetEase(easeType));
+        seq.Join(this._bg_img.DOLocalMove(position, duration).SetEase(easeType));
+        return seq;
+    }
+
     private IEnumerator MatGatherAnime()
     {
         // The upper bound of the integer Range is exclusive, so n is 1, 2 or 3.
